On the link/unlink panel, clicking a network's button starts a request, but the item does not change until the social manager reports a new state. Until then the button still looks available, and a second click sends the same request again. A failed request produces no reaction on the item at all.

While a network's request is running, its button should be disabled and further clicks on that item should start nothing. The button should become usable again once the request fails or the new state arrives. Other networks stay usable, and an answer that arrives after the panel is cleaned must not touch it.

Today `SocialClicked` plays the click sound, reads `item.Active` and calls either `Link` or `Unlink` on the social manager. Nothing records that a request has started. Both result callbacks, `SocialLinkHandler` and `SocialUnlinkHandler`, have empty bodies, so the only thing that ever refreshes an item after a click is `StateChangedHandler`.

The gap sits between the click and that event. `UpdateItem` derives `ButtonEnabled` from `item.Social.IsLinked` alone, and linking an account most likely involves a network call or a login window, so `IsLinked` probably stays false for some time. During that time the button remains enabled and `Active` remains false, and every further click goes straight to `Link` again.

Take an unlinked network that the player clicks twice before any answer arrives. Under the present lines, `Active` is false both times, so `Link` is called twice for the same `item.Social`, and `ButtonEnabled` is true throughout. Under the new lines, the first click records the item and `UpdateItem` sets `ButtonEnabled` to false. If a second click still reaches `SocialClicked`, it finds the item recorded and returns before the sound and before the manager is called, so `Link` is called once.

The panel therefore needs to remember which items have a request under way. I keep a dictionary from `SocialItem` to the link state that was asked for, true for `Link` and false for `Unlink`. One flag for the whole panel would be shorter, but it would also block the other networks, which today can be clicked independently, and I see no reason to take that away.

Writing `ButtonEnabled = false` directly in the click handler would not be enough. `StateChangedHandler` runs `UpdateItem` over every item, so a change in one network would re-enable the button of another whose request is still running. The check belongs in `UpdateItem`, where the button is enabled only if the network is not linked and no request is recorded for that item. The existing rule that a linked network has a disabled button stays as it is.

Two things end a request. The first is the result callback, which has to know its item, so the two empty handlers give way to one `RequestCompletedHandler` that receives the item through a lambda. The boolean result is not needed there, because `UpdateItem` reads the true state from `IsLinked`. If linking fails, `IsLinked` is still false, the record is gone, and the button is enabled again with its link text.

The second is the state itself. If `StateChanged` arrives and `IsLinked` equals the requested value, the request has done its work, and waiting for the callback would only keep the button disabled longer. This is why the dictionary stores the requested state and not merely the item. For an unlink request the stored value is false. Once `IsLinked` turns false, `StateChangedHandler` drops the record and `UpdateItem` enables the button. With a plain set of items, that button would stay disabled until the callback came. An event caused by another network leaves the record alone, because the values still differ.

Order matters inside `SocialClicked`. The manager may answer synchronously, for example when a network is unavailable, so the item has to be recorded before `Link` or `Unlink` is called. Otherwise the callback would find nothing to release, and the record made afterwards would stay. `UpdateItem` also overwrites `Active` from `IsLinked`, so I read the requested direction into a local first; the choice between `Link` and `Unlink` still follows the `Active` value the player clicked on.

A callback can also arrive after `Clean`. The present handlers are harmless then because they do nothing, but a handler that refreshes an item would write to a control that has been cleaned. `Clean` therefore empties the dictionary before `base.Clean`, and `RequestCompletedHandler` refreshes only if it actually removed a record. This also matters if the same panel object is opened again, since no old record may keep a button disabled.

Some limits remain. If the manager neither calls back nor reports the requested state, for instance when a login window is dismissed, the button stays disabled until the panel is cleaned; whether `Link` always answers in that case still has to be checked. There is no wording here for a running request, so the disabled button is the only sign of it, and the texts keep following `IsLinked`. `base.SocialClicked` still runs for every click, so whatever the base panel does there is unaffected.

A test should pin down that two clicks on one unlinked item give a single `Link` call, and that a second network can still be clicked meanwhile. It should also check that a false result enables the button again, that a `StateChanged` from another network does not, and that a callback answered inside the `Link` call leaves the item usable. A last case should clean the panel first and then deliver the result, expecting no change to the item.

@@ -2,14 +2,25 @@
  * Turns the shared social panel into a link/unlink screen: after the base layout it sets the
  * texts, brings every SocialItem in line with its network's link state, and keeps them in line by
  * listening to SocialManager.StateChanged until Clean. Clicks call Link or Unlink depending on the
- * item's Active state.
+ * item's Active state. While such a request is running, the item's button is disabled and further
+ * clicks on the item are ignored.
  */
+using System.Collections.Generic;
 using Data.Social;
 
 namespace Social
 {
     public class LinkPanel : BaseSocialsPanel
     {
+        #region Fields
+
+        /// <summary>
+        /// Items with a running request, mapped to the IsLinked value the request should lead to.
+        /// </summary>
+        private readonly Dictionary<SocialItem, bool> _pendingRequests = new Dictionary<SocialItem, bool>();
+
+        #endregion
+
         #region Constructors
 
         public LinkPanel()
@@ -43,6 +54,8 @@
         public override void Clean()
         {
             CoreBase.Game.SocialManager.StateChanged -= StateChangedHandler;
+            // Results that arrive later find no pending item and leave the cleaned controls alone.
+            _pendingRequests.Clear();
             base.Clean();
         }
 
@@ -52,24 +65,40 @@
         {
             base.SocialClicked(item);
 
+            if (_pendingRequests.ContainsKey(item))
+            {
+                return;
+            }
+
             SoundManager.Instance.PlaySoundByName("click_base", string.Empty);
-            // Active mirrors IsLinked as last set by UpdateItem; the result callbacks are empty,
-            // so the items are refreshed only through StateChanged.
-            if (!item.Active)
+            // Active mirrors IsLinked as last set by UpdateItem; it is read first because
+            // UpdateItem below sets it again.
+            bool link = !item.Active;
+
+            // Recorded before the call, since the manager may answer synchronously.
+            _pendingRequests[item] = link;
+            UpdateItem(item);
+
+            if (link)
             {
-                CoreBase.Game.SocialManager.Link(item.Social, SocialLinkHandler);
+                CoreBase.Game.SocialManager.Link(item.Social, result => RequestCompletedHandler(item));
             }
             else
             {
-                CoreBase.Game.SocialManager.Unlink(item.Social, SocialUnlinkHandler);
+                CoreBase.Game.SocialManager.Unlink(item.Social, result => RequestCompletedHandler(item));
             }
         }
 
-        private void SocialLinkHandler(bool result)
+        /// <summary>
+        /// Ends the item's request whatever its result; UpdateItem reads the actual state from
+        /// IsLinked. Does nothing if the request has already ended or the panel was cleaned.
+        /// </summary>
+        private void RequestCompletedHandler(SocialItem item)
         {
-        }
-        private void SocialUnlinkHandler(bool result)
-        {
+            if (_pendingRequests.Remove(item))
+            {
+                UpdateItem(item);
+            }
         }
 
         private void StateChangedHandler()
@@ -77,6 +106,14 @@
             var items = _selector.GetChilds<SocialItem>(true);
             foreach (var item in items)
             {
+                // The requested state is reached, so there is no need to wait for the callback.
+                bool requestedState;
+                if (_pendingRequests.TryGetValue(item, out requestedState)
+                    && requestedState == item.Social.IsLinked)
+                {
+                    _pendingRequests.Remove(item);
+                }
+
                 UpdateItem(item);
             }
         }
@@ -84,11 +121,12 @@
         /// <summary>
         /// Derives every item field from Social.IsLinked; for a linked network the button is
         /// disabled, Active is true, the button reads UnlinkBtn and the description is
-        /// AccountLinked formatted with the network name.
+        /// AccountLinked formatted with the network name. The button is also disabled while a
+        /// request for the item is running.
         /// </summary>
         private void UpdateItem(SocialItem item)
         {
-            item.ButtonEnabled = !item.Social.IsLinked;
+            item.ButtonEnabled = !item.Social.IsLinked && !_pendingRequests.ContainsKey(item);
             item.Active = item.Social.IsLinked;
             item.ButtonText = item.Active
                                   ? Language.GameAccountConnection_Dialog.UnlinkBtn
